When an event has no logo or no location picture, the event screen keeps showing whatever those image views held before, such as a picture from an earlier load. Blank location title or address rows also stay on screen as empty lines. Every detail the event lacks should disappear from the screen, as email and phone already do.

UpdateUI loads the logo and the location picture only when `LogoLocalPath` or `LocationPictureLocalPath` is non-blank. When a path is blank, it does nothing, and its comment admits the view "keeps whatever it showed before". OnStart runs on every start and calls UpdateUI again on the views cached in OnCreateView. Those views survive a stop and start, so a reload whose logo path is now blank leaves the previous event's image on screen. On a first load, the view probably shows whatever the layout gives it by default.

The location title and address are handled the same loose way. They are assigned even when empty and never hidden. The email and phone views beside them are set to `ViewStates.Gone` when blank. The screen therefore treats missing data in two different ways.

I could clear the image with a null drawable instead of hiding it. That would still leave an empty box of the image's size in the layout. The rest of UpdateUI already settles this question: a missing value means the view is Gone, not blank. So each image block gets an else branch that sets the view to Gone. The loading branch sets the view back to Visible before loading, so a view hidden by an earlier load reappears when a path shows up. The location title and address get the same one-line `IsNullOrWhiteSpace` visibility test that email and phone use. The two comments that describe the old behaviour are reworded to match.

Nothing outside UpdateUI changes. The click handlers stay attached to the hidden text views, but a Gone view cannot be tapped. Examples:
- `LogoLocalPath` is "   ": today logoImage keeps its old bitmap; with the fix it is Gone.
- `LocationTitle` is "": today an empty row stays; with the fix txtLocationTitle is Gone.
- A later load with a real `LocationPictureLocalPath`: locationImage is set back to Visible and the file is loaded.

A test should cover that sequence of loads: real path, then blank, then real again.

@@ -180,28 +180,40 @@
             if (IsViewDestroyed)
                 return;
 
-            // An image is loaded only when its path is non-blank; otherwise the view keeps
-            // whatever it showed before.
+            // An image is loaded and shown only when its path is non-blank; otherwise the view is
+            // hidden so no picture from an earlier load stays on screen.
             if (!string.IsNullOrWhiteSpace(ev.LogoLocalPath))
             {
+                logoImage.Visibility = ViewStates.Visible;
                 // The file is downsampled to about 300×300 density-independent pixels before
                 // display, which limits bitmap memory; the location picture uses 500×500.
                 FFImageLoading.ImageService.Instance.LoadFile(ev.LogoLocalPath)
                     .DownSampleInDip(300, 300)
                     .Into(logoImage);
             }
+            else
+            {
+                logoImage.Visibility = ViewStates.Gone;
+            }
 
             if (!string.IsNullOrWhiteSpace(ev.LocationPictureLocalPath))
             {
+                locationImage.Visibility = ViewStates.Visible;
                 FFImageLoading.ImageService.Instance.LoadFile(ev.LocationPictureLocalPath)
                     .DownSampleInDip(500, 500)
                     .Into(locationImage);
             }
-
-            // These texts are assigned even when empty; the email and phone views are hidden below
-            // when blank.
+            else
+            {
+                locationImage.Visibility = ViewStates.Gone;
+            }
+
+            // These texts are assigned even when empty; the location, email and phone views are
+            // hidden when blank.
             txtLocationTitle.Text = ev.LocationTitle;
             txtLocationAddress.Text = ev.LocationAddress;
+            txtLocationTitle.Visibility = string.IsNullOrWhiteSpace(ev.LocationTitle) ? ViewStates.Gone : ViewStates.Visible;
+            txtLocationAddress.Visibility = string.IsNullOrWhiteSpace(ev.LocationAddress) ? ViewStates.Gone : ViewStates.Visible;
             txtEmail.Text = ev.SupportEmail;
             txtPhone.Text = ev.Phone;
 
